The design-time SharePoint styling currently overwrites any inline style a control already carries. If a page author sets, say, a colour or width in a control's inline Style, and the control also has a recognised class such as "ms-sectionheader", the designer shows the stylesheet value instead. In a browser the opposite happens: an inline style always beats a class rule. So the design surface misrepresents the page. Author-set inline values should survive the design-time styling. Among the recognised classes themselves, the later class name must still win, as it does today.

Today `ApplySharePointStyle` splits the control's CssClass on single spaces and looks up each name in `_callbacks`. Every callback it finds runs directly against the `WebControl` and assigns entries of `control.Style` through the indexer. The doc comment on `CreateStyleCallbacks` states the consequence openly: indexer assignment replaces any inline value already set for the same property, so these values override what the control carried before. That is exactly the part that does not match what the stylesheet would do at runtime.

The runtime behaviour we are mimicking is the browser cascade. A rule in a stylesheet that matches `.ms-sectionheader` has lower precedence than a `style` attribute on the element. If a control has CssClass "ms-sectionheader" and the author has put `color` into its inline Style, the page shows the author's colour. The designer currently shows #525252, because the "ms-sectionheader" callback writes `HtmlTextWriterStyle.Color` unconditionally. Any property that a recognised class touches is affected the same way: width, padding, font family, font size, background and text alignment.

The obvious quick fix is to guard each assignment inside the callbacks with a check for whether the control already has a value. That breaks the other rule the file relies on. The file header states that the later class name wins, and the example comment in `ApplySharePointStyle` describes how, for "ms-authoringcontrols ms-propertysheet", the second class overwrites the colour the first class wrote. If each callback skipped properties that already had a value, then the value written by "ms-authoringcontrols" would look exactly like an author value. "ms-propertysheet" would then be blocked, and the precedence among classes would flip to "first class wins". A check inside the callbacks cannot tell an author's inline value from one a previous callback wrote a moment earlier.

A second option is to snapshot the control's Style entries before running the callbacks and restore them afterwards. That would work. But it writes the stylesheet values and then rewrites the author's values back over them, which is churn on the collection. It also keeps the callbacks coupled to the control even though they only ever produce property/value pairs.

So I separate the two steps. Each callback stops receiving the `WebControl` and receives an `IDictionary<HtmlTextWriterStyle, string>` instead. This is the table of stylesheet values being computed for one control. Inside the table, plain indexer assignment keeps today's "later class wins" rule, with no special casing. Only after every recognised class has run does a new private helper, `MergeIntoInlineStyle`, copy the table onto `control.Style`. It skips every property for which the control already carries a non-empty inline value. Because the table is separate from the control, the helper can judge "already carries" purely on what was there before the styling started.

The delegate is private, so changing its parameter from `WebControl` to the dictionary affects nothing outside the class. Every callback in `CreateStyleCallbacks` needs its lambda parameter renamed and its `control.Style[...]` assignments turned into `style[...]` assignments on the table. The property keys and values stay the same character for character: #525252, 0em, 1em, 475px, 9px, #ebf3ff, 375px, .7em, #d9d9d9, 7.5em, 0.1em, 0.4em, and so on. This is the bulk of the work, and it is mechanical. Its only purpose is to move where the callbacks write.

The public surface stays as it is. `ApplySharePointStyle(Control)` and `ApplySharePointStyleRecursive(Control)` keep their signatures. The input form designer still calls the former on its form, and the button section, input form control and input form section designers still call the latter on their view controls. The recursive walk is untouched, still parent first. The early exits are also untouched: a non-web control and a control with an empty CssClass still get nothing. With an empty CssClass, the merge is never reached at all.

Two examples. First, a control with CssClass "ms-sectionheader" whose inline Style already has color set to "red". The present code leaves color at #525252, font-family tahoma, font-size 8pt and font-weight bold. Under the new code the table holds those same four entries. The merge skips Color because `control.Style[HtmlTextWriterStyle.Color]` is "red", and adds the other three. The result is red, tahoma, 8pt, bold, which is what the browser would show. Second, a control with CssClass "ms-authoringcontrols ms-propertysheet" and no inline style. The table ends with background #ebf3ff, color #4c4c4c, font-family verdana, font-size .7em and text-align left. That is the same set of values the present code produces, so classes-only controls look exactly as before.

Edge cases. A doubled space still yields an empty class name, which finds no callback. A CssClass made entirely of unknown names leaves the table empty, so the merge copies nothing. An inline entry whose value is the empty string counts as unset, because the merge tests with `string.IsNullOrEmpty`, so the stylesheet value fills it. That seems right, since an empty declaration has no visual effect. The merge enumerates the dictionary rather than following callback order, so the order of declarations inside the rendered style attribute may differ. Each property now appears only once per pass, though, so the order carries no meaning.

One behaviour deserves a note. If the same control instance is ever styled twice, the values written by the first pass now count as inline values on the second pass. A later change of CssClass on that same instance would then not show. The designers most likely build a fresh view control each time they render design-time HTML, so this probably never arises, but it is worth checking when this is tested in the designer. I am also deliberately leaving the typed style properties of `WebControl`, such as Width or ForeColor, out of consideration. They live in the control's ControlStyle rather than in the Style collection this class manages, and folding them in would be a separate decision.

Several comments become false and need mending. The file header says callbacks write into the same Style collection. The delegate summary says callbacks receive the matched control. The example comment in `ApplySharePointStyle` talks about the control's background and colour being overwritten. The `CreateStyleCallbacks` summary says these values override what the control carried before. Each one is rewritten to describe the computed table and the inline-wins merge. The new helper gets a summary explaining why inline values win.

No new imports are needed. `Dictionary`, `IDictionary` and `KeyValuePair` come from System.Collections.Generic, and `HtmlTextWriterStyle` from System.Web.UI, both already imported. The `CssStyleCollection` indexer taking an `HtmlTextWriterStyle` is already used for writing, and reading through it returns null for an absent property, which the null-or-empty check handles.

A test should pin down four things. A control with an author inline value for a property that a recognised class sets keeps the author value and still receives the class's other properties. With two recognised classes that set the same property and no inline value, the later class still wins, as in the "ms-authoringcontrols ms-propertysheet" case. A control with only unknown class names ends with its Style collection unchanged. In a recursive application over a parent and child, each node is judged by its own inline values only, so an inline colour on the parent does not stop the child from receiving its class colour.

@@ -3,8 +3,10 @@
  * according to the class names in their CssClass. A fixed table built once maps each known class
  * name to a callback that sets a few inline style properties. The recursive entry point walks a
  * control and all its descendants parent-first, and each node applies one callback per recognised
- * class name in the order the names appear. Callbacks write into the same Style collection, so
- * when two matching classes set one property, the later class name wins. Unknown class names and
+ * class name in the order the names appear. Callbacks write into one property table computed per
+ * control, so when two matching classes set one property, the later class name wins. The table is
+ * then copied onto the control's inline Style, skipping every property the control already carries
+ * inline, because in the browser an inline style beats a stylesheet class. Unknown class names and
  * non-web controls are left untouched.
  */
 using System;
@@ -19,10 +21,10 @@
     internal static class SPDesignTimeStyleManager
     {
         /// <summary>
-        /// Each callback receives the matched control and only assigns entries of its inline Style
-        /// collection.
-        /// </summary>
-        private delegate void ApplyStyleCallback(WebControl control);
+        /// Each callback receives the property table being computed for the matched control and only
+        /// assigns entries in it; it never touches the control itself.
+        /// </summary>
+        private delegate void ApplyStyleCallback(IDictionary<HtmlTextWriterStyle, string> style);
 
 
         /// <summary>
@@ -52,6 +54,11 @@
                     // simply find no callback. Example: "ms-sectionheader  ms-sectionline" yields
                     // "ms-sectionheader", "" and "ms-sectionline".
                     string[] styles = webControl.CssClass.Split(' ');
+
+                    // The stylesheet values are collected here first, so that a property set by
+                    // several classes keeps the value of the last class name, independently of
+                    // what the control already carries inline.
+                    Dictionary<HtmlTextWriterStyle, string> computedStyle = new Dictionary<HtmlTextWriterStyle, string>();
 
                     foreach (string style in styles)
                     {
@@ -61,17 +68,38 @@
                         if (_callbacks.TryGetValue(style, out callback))
                         {
                             // Example: for CssClass "ms-authoringcontrols ms-propertysheet", the
-                            // background becomes #ebf3ff and the color #525252 first. The second
+                            // table gets background #ebf3ff and color #525252 first. The second
                             // callback then overwrites the color with #4c4c4c, the font with
                             // verdana and the size with .7em.
-                            callback(webControl);
+                            callback(computedStyle);
                         }
                     }
+
+                    // Example: if the control above already carries an inline color of "red",
+                    // the color stays red and only the other computed properties are added.
+                    MergeIntoInlineStyle(webControl, computedStyle);
                 }
             }
         }
 
         /// <summary>
+        /// Copies the computed stylesheet values onto the control's inline Style collection, except
+        /// for properties the control already carries inline with a non-empty value. As in the
+        /// browser, an inline value beats a class rule, so what the page author set stays visible at
+        /// design time.
+        /// </summary>
+        private static void MergeIntoInlineStyle(WebControl control, Dictionary<HtmlTextWriterStyle, string> computedStyle)
+        {
+            foreach (KeyValuePair<HtmlTextWriterStyle, string> entry in computedStyle)
+            {
+                if (string.IsNullOrEmpty(control.Style[entry.Key]))
+                {
+                    control.Style[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Styles the parent before its children. Recursion depth equals the depth of the control
         /// tree.
         /// </summary>
@@ -85,8 +113,9 @@
         }
 
         /// <summary>
-        /// Indexer assignment replaces any inline value already set for the same property, so these
-        /// values override what the control carried before.
+        /// Indexer assignment replaces a value that an earlier class put into the table for the same
+        /// property. The table only reaches the control afterwards, where inline values the control
+        /// already carries are kept.
         /// </summary>
         static Dictionary<String, ApplyStyleCallback> CreateStyleCallbacks()
         {
@@ -94,82 +123,82 @@
             {
 
                 {
-                    "ms-standardheader", (control) =>
+                    "ms-standardheader", (style) =>
                                          {
-                                             control.Style[HtmlTextWriterStyle.Color] = "#525252";
-                                             control.Style[HtmlTextWriterStyle.Margin] = "0em";
-                                             control.Style[HtmlTextWriterStyle.FontSize] = "1em";
-                                             control.Style[HtmlTextWriterStyle.TextAlign] = "left";
+                                             style[HtmlTextWriterStyle.Color] = "#525252";
+                                             style[HtmlTextWriterStyle.Margin] = "0em";
+                                             style[HtmlTextWriterStyle.FontSize] = "1em";
+                                             style[HtmlTextWriterStyle.TextAlign] = "left";
                                          }
                 },
                 {
-                    "ms-descriptiontext", (control) =>
+                    "ms-descriptiontext", (style) =>
                                           {
-                                              control.Style[HtmlTextWriterStyle.Color] = "#4c4c4c";
-                                              control.Style[HtmlTextWriterStyle.FontSize] = "8pt";
-                                              control.Style[HtmlTextWriterStyle.TextAlign] = "left";
-                                              control.Style[HtmlTextWriterStyle.FontFamily] = "tahoma";
+                                              style[HtmlTextWriterStyle.Color] = "#4c4c4c";
+                                              style[HtmlTextWriterStyle.FontSize] = "8pt";
+                                              style[HtmlTextWriterStyle.TextAlign] = "left";
+                                              style[HtmlTextWriterStyle.FontFamily] = "tahoma";
                                           }
                 },
                 {
-                    "ms-sectionheader", (control) =>
+                    "ms-sectionheader", (style) =>
                                         {
-                                            control.Style[HtmlTextWriterStyle.Color] = "#525252";
-                                            control.Style[HtmlTextWriterStyle.FontFamily] = "tahoma";
-                                            control.Style[HtmlTextWriterStyle.FontSize] = "8pt";
-                                            control.Style[HtmlTextWriterStyle.FontWeight] = "bold";
+                                            style[HtmlTextWriterStyle.Color] = "#525252";
+                                            style[HtmlTextWriterStyle.FontFamily] = "tahoma";
+                                            style[HtmlTextWriterStyle.FontSize] = "8pt";
+                                            style[HtmlTextWriterStyle.FontWeight] = "bold";
                                         }
                 },
                 {
-                    "ms-inputformdescription", (control) =>
+                    "ms-inputformdescription", (style) =>
                                                {
                                                    // These two values together set the description
                                                    // column's width and its gap from the controls
                                                    // column.
-                                                   control.Style[HtmlTextWriterStyle.Width] = "475px";
-                                                   control.Style[HtmlTextWriterStyle.PaddingRight] = "9px";
+                                                   style[HtmlTextWriterStyle.Width] = "475px";
+                                                   style[HtmlTextWriterStyle.PaddingRight] = "9px";
                                                }
                 },
                 {
-                    "ms-authoringcontrols", (control) =>
+                    "ms-authoringcontrols", (style) =>
                                             {
-                                                control.Style[HtmlTextWriterStyle.BackgroundColor] = "#ebf3ff";
-                                                control.Style[HtmlTextWriterStyle.FontFamily] = "tahoma";
-                                                control.Style[HtmlTextWriterStyle.FontSize] = "8pt";
-                                                control.Style[HtmlTextWriterStyle.Color] = "#525252";
+                                                style[HtmlTextWriterStyle.BackgroundColor] = "#ebf3ff";
+                                                style[HtmlTextWriterStyle.FontFamily] = "tahoma";
+                                                style[HtmlTextWriterStyle.FontSize] = "8pt";
+                                                style[HtmlTextWriterStyle.Color] = "#525252";
                                             }
                 },
                 {
-                    "ms-inputformcontrols", (control) =>
+                    "ms-inputformcontrols", (style) =>
                                             {
-                                                control.Style[HtmlTextWriterStyle.Width] = "375px";
+                                                style[HtmlTextWriterStyle.Width] = "375px";
                                             }
                 },
                 {
-                    "ms-propertysheet", (control) =>
+                    "ms-propertysheet", (style) =>
                                         {
-                                            control.Style[HtmlTextWriterStyle.FontFamily] = "verdana";
-                                            control.Style[HtmlTextWriterStyle.FontSize] = ".7em";
-                                            control.Style[HtmlTextWriterStyle.TextAlign] = "left";
-                                            control.Style[HtmlTextWriterStyle.Color] = "#4c4c4c";
+                                            style[HtmlTextWriterStyle.FontFamily] = "verdana";
+                                            style[HtmlTextWriterStyle.FontSize] = ".7em";
+                                            style[HtmlTextWriterStyle.TextAlign] = "left";
+                                            style[HtmlTextWriterStyle.Color] = "#4c4c4c";
                                         }
                 },
                 {
-                    "ms-sectionline", (control) =>
+                    "ms-sectionline", (style) =>
                                       {
                                           // Only the background is set, so the line's height must
                                           // come from the control itself.
-                                          control.Style[HtmlTextWriterStyle.BackgroundColor] = "#d9d9d9";
+                                          style[HtmlTextWriterStyle.BackgroundColor] = "#d9d9d9";
                                       }
                 },
                 {
-                    "ms-ButtonHeightWidth", (control) =>
+                    "ms-ButtonHeightWidth", (style) =>
                                             {
-                                                control.Style[HtmlTextWriterStyle.Width] = "7.5em";
-                                                control.Style[HtmlTextWriterStyle.FontFamily] = "tahoma";
-                                                control.Style[HtmlTextWriterStyle.FontSize] = "8pt";
-                                                control.Style[HtmlTextWriterStyle.PaddingTop] = "0.1em";
-                                                control.Style[HtmlTextWriterStyle.PaddingBottom] = "0.4em";
+                                                style[HtmlTextWriterStyle.Width] = "7.5em";
+                                                style[HtmlTextWriterStyle.FontFamily] = "tahoma";
+                                                style[HtmlTextWriterStyle.FontSize] = "8pt";
+                                                style[HtmlTextWriterStyle.PaddingTop] = "0.1em";
+                                                style[HtmlTextWriterStyle.PaddingBottom] = "0.4em";
                                             }
                 },
             };
